The projects service tests pin down only three answers inside one test: two stored contexts give their counts and an unknown context gives a fault naming its id. Nothing checks that a context stored with no products comes back as an empty list rather than being mistaken for a missing one. Nothing checks that a client can keep using the same connection after receiving that fault. Adding such cases is awkward today, because the temporary folder, port, host and teardown are all written inline in the single test. I want both cases covered, with the hosting set-up shared between tests.

The only test today does everything in one body. It creates a randomly named folder under the temp path and writes 1.xml and 2.xml through Store. It picks a free port by starting a TcpListener on port 0 and stopping it again. It opens the host with ProjectsService.Open and builds a ChannelFactory with a SecurityMode.None NetTcpBinding. It then asserts on three calls inside a try whose finally aborts the factory and host and deletes the folder. That teardown is correct, but none of it can be reused. A second test would have to copy about twenty lines of set-up and the finally block.

Two behaviours of the service matter to any client and are not covered. The first is an empty context. When Store is called with products set to 0, it writes a serialized empty CyveTixProductInfoCollection to a file that does exist. The service should answer that context with an empty Products list. It should not throw the SenderFaultDetail fault that the existing test expects for 7, where no file exists at all. If the service ever tested for "has products" instead of "has a file", an empty context and an unknown context would look the same, and no test would catch it.

The second behaviour is the channel after a fault. The existing test stops right after the fault for context 7, so it never shows whether the channel is still usable. NetTcpBinding gives a sessionful channel. A declared FaultException from the service should leave that session open, whereas an unhandled ordinary exception would fault it. Calling context 1 again on the same channel after the fault is a cheap way to pin that the service reports missing contexts as proper faults and not as crashes.

To make room for more tests, I move the hosting into a private static helper, RunAgainstService. It takes an Action<string> that writes the store files into the folder and an Action<IProjectsContract> that runs the checks against a connected channel. The body is the current set-up and teardown, moved as is: the random folder, the listener on port 0, Open, the factory with SecurityMode.None, and a try/finally that aborts both and deletes the folder. Its existing comments move along with it, because they still describe it. System is already imported, so Action needs no new using.

I considered two alternatives the code suggests. One is xUnit's IClassFixture with a single shared host. But each test wants its own set of stored files, and shared state would tie the tests to each other. The other is to keep piling contexts into the one test. That would hide which behaviour broke when an assertion fails. A callback-based helper keeps each test self-contained, and it stays in the file's current plain, synchronous style.

The first test keeps all its assertions unchanged and now runs inside the check lambda. Store(folder, 1, 2) and Store(folder, 2, 3) move into the store lambda. After the fault for 7, it asks again for contexts 1 and 2 on the same channel and expects 2 and 3 once more. Today the test ends at the fault. With the new lines, the same channel must answer 2 and then 3 after it.

The new test stores only context 3 with zero products. It expects GetProducts(channel, 3).Products.Count to equal 0, the same Count style the file already uses. It also asks for context 4, which has no file, and expects FaultException<SenderFaultDetail> with "4" in the reason. Having both calls in one test shows the contrast directly: 3.xml exists and is empty, so the answer is a list of length 0, while 4.xml is absent, so the answer is the fault.

Edge cases: an empty DataContractSerializer collection round-trips as an empty collection. The service probably hands that through, but whether Products arrives as an empty list or as null still has to be checked. If it were null, Count would throw a NullReferenceException, and the test would rightly flag it as a gap. The port race between listener.Stop and Open is the same as today, and each test now picks its own port. Teardown still runs in finally, so a failing check in either test leaves no host or folder behind.

The header comment describes the file's single scenario. I update it to mention the empty context and the reuse of the channel after the fault, so it stays true. No check is dropped or loosened: the counts 2 and 3, the fault type and the "7" in the reason are all still asserted.

@@ -1,7 +1,9 @@
 /*
  * Stores product collections for contexts 1 and 2 in a fresh temporary folder and hosts
  * ProjectsService on a free port. It then checks over net.tcp that each context returns its stored
- * count and that an unknown context yields a SenderFaultDetail fault.
+ * count, that an unknown context yields a SenderFaultDetail fault and that the same channel still
+ * answers afterwards. A second test checks that a context stored without products answers with an
+ * empty list, not with the unknown-context fault.
  */
 using System;
 using System.IO;
@@ -32,14 +34,14 @@
             return channel.GetProducts(request);
         }
 
-        [Fact]
-        public void GetProductsAnswersEachContextFromTheStore()
+        // Lets stores write into a fresh folder, hosts ProjectsService over it on a free port and
+        // hands a connected channel to check.
+        private static void RunAgainstService(Action<string> stores, Action<IProjectsContract> check)
         {
             // A random folder name keeps repeated or parallel runs from sharing files.
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
-            Store(folder, 1, 2);
-            Store(folder, 2, 3);
+            stores(folder);
             // Port 0 lets the system pick a free port, and the listener is stopped again so the
             // host can bind that port.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -54,14 +56,7 @@
             ChannelFactory<IProjectsContract> factory = new ChannelFactory<IProjectsContract>(new NetTcpBinding(SecurityMode.None), address);
             try
             {
-                IProjectsContract channel = factory.CreateChannel();
-
-                Assert.Equal(2, GetProducts(channel, 1).Products.Count);
-                Assert.Equal(3, GetProducts(channel, 2).Products.Count);
-                // No 7.xml was stored, so the service throws a fault whose reason names the
-                // context id.
-                FaultException<SenderFaultDetail> fault = Assert.Throws<FaultException<SenderFaultDetail>>(() => GetProducts(channel, 7));
-                Assert.Contains("7", fault.Reason.ToString());
+                check(factory.CreateChannel());
             }
             finally
             {
@@ -72,5 +67,41 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void GetProductsAnswersEachContextFromTheStore()
+        {
+            RunAgainstService(folder =>
+            {
+                Store(folder, 1, 2);
+                Store(folder, 2, 3);
+            }, channel =>
+            {
+                Assert.Equal(2, GetProducts(channel, 1).Products.Count);
+                Assert.Equal(3, GetProducts(channel, 2).Products.Count);
+                // No 7.xml was stored, so the service throws a fault whose reason names the
+                // context id.
+                FaultException<SenderFaultDetail> fault = Assert.Throws<FaultException<SenderFaultDetail>>(() => GetProducts(channel, 7));
+                Assert.Contains("7", fault.Reason.ToString());
+                // The fault is a declared one, so it leaves the session open and the same channel
+                // still answers the stored contexts afterwards.
+                Assert.Equal(2, GetProducts(channel, 1).Products.Count);
+                Assert.Equal(3, GetProducts(channel, 2).Products.Count);
+            });
+        }
+
+        [Fact]
+        public void GetProductsAnswersAContextStoredWithoutProductsWithAnEmptyList()
+        {
+            RunAgainstService(folder => Store(folder, 3, 0), channel =>
+            {
+                // 3.xml exists but holds no products, so the answer is an empty list rather than
+                // the fault for a missing context.
+                Assert.Equal(0, GetProducts(channel, 3).Products.Count);
+                // No 4.xml was stored, so that context still yields the fault naming its id.
+                FaultException<SenderFaultDetail> fault = Assert.Throws<FaultException<SenderFaultDetail>>(() => GetProducts(channel, 4));
+                Assert.Contains("4", fault.Reason.ToString());
+            });
+        }
     }
 }
